Configuring a DV format means three separate set calls, and reading it back means three get calls, even though resolution, encoding and format always describe one DV setup together. Callers should be able to apply or read the whole configuration in a single call.

Today TVLDVFormat has only one getter and one setter per property. GetResolution, GetEncoding and GetFormat each cast the native result straight to its enum. SetResolution, SetEncoding and SetFormat each narrow the value to a byte before forwarding it. A caller that configures a DV format writes three set lines and then get lines to check them, as the tests do with dvr180, DVSL and PAL, though they read back only dvr180 and DVSL. The three values belong to one setup, so spreading them over separate calls is repetitive. It is also easy to forget one of them.

I want to add a combined setter and a combined getter that are built on the existing single-property methods, not on NativeCalls directly. That way the unchecked cast and the byte narrowing described in the existing comments apply unchanged, and the behaviour cannot drift between the two paths. The getter returns its three values through out parameters. I prefer that to a new struct or tuple type because it needs no new type and matches the plain style of the other forwarders. The single methods stay as they are, so every existing caller compiles and behaves the same.

The combined setter forwards in the order resolution, encoding, format. That is the order the single setters appear in and the order callers already use. The native side probably treats the three properties independently, but keeping that order avoids surprises if it does not. No validation is added. Out-of-range enum values keep the behaviour the existing comments describe: a value of 257 for resolution still arrives as 1. A test should set dvr180, DVSL and PAL through the combined setter and then read all three back through the combined getter, expecting the same values. It should also check that the result agrees with the single getters.

For example, today setting dvr180, DVSL and PAL on a format takes three calls that issue DVFormatSetResolution, DVFormatSetEncoding and DVFormatSetFormat. The new setter issues exactly those three native calls with the same byte values from one line. Reading back through the new getter yields dvr180, DVSL and PAL in its three out parameters, just as the three single getters return them.

@@ -248,6 +248,17 @@
 public class TVLDVFormat
 {
 	internal struct TLPCompRegisterClass__ { }
+	/// <summary>
+	/// Reads resolution, encoding and format in one call, each with the same unchecked cast as
+	/// the single getters below.
+	/// </summary>
+	public static void GetSettings( int Instance, out DSDVOutResolution AResolution, out DSDVEncoding AEncoding, out DSDVFormat AFormat )
+	{
+		AResolution = GetResolution(Instance);
+		AEncoding = GetEncoding(Instance);
+		AFormat = GetFormat(Instance);
+	}
+
 	public static DSDVOutResolution GetResolution( int Instance )
 	{
 		// A plain cast does not check that the native value names a defined DSDVOutResolution
@@ -286,6 +297,15 @@
 	{
 		NativeCalls.DVFormatSetFormat(Instance, (byte)AValue);
 	}
+
+	public static void SetSettings( int Instance, DSDVOutResolution AResolution, DSDVEncoding AEncoding, DSDVFormat AFormat )
+	{
+		// Forwarded in the order resolution, encoding, format, each narrowed to a byte exactly as
+		// the single setters do.
+		SetResolution(Instance, AResolution);
+		SetEncoding(Instance, AEncoding);
+		SetFormat(Instance, AFormat);
+	}
 }
 //---------------------------------------------------------------------------
 // TVLDSVideoOut
